The interop layer can register the .apl and .dws compilers in every installed machine.config, but nothing can take them out again. An uninstall leaves compiler entries that point at a provider assembly that is no longer there, so ASP.NET and CodeDOM keep trying to load it. We need an uninstall counterpart to AddAPLSupport and AddAPLSupport64, for both registry views, that removes exactly the telsalin entries for those two extensions. It must leave every other entry alone, create no elements, and not rewrite a config file that has nothing to remove.

The configuration group in this file exists only to install. `AddAPLSupport` and `AddAPLSupport64` call `_AddAPLSupport`. That function asks `GetInstalledConfigFiles` for every v2* framework folder that has a config/machine.config, then runs `AddSupportToConfigFile` on each file. That function adds or rewrites four compiler entries: .apl and .dws, under system.web and under system.codedom. The `void *hInstall` parameter suggests these are installer custom actions. There is no matching uninstall action, so after the product is removed the machine.config files still name `Telsalin.Compiler.TelsalinCodeProvider` for both extensions.

I can't build removal from the helpers as they stand, because each of them builds as it looks. `GetChildNode` appends a new element whenever the child is missing. `GetCompilersNode` chains it, so simply asking for the compilers node under system.codedom on a machine that never had it creates configuration/system.codedom/compilers. An uninstall that went through those helpers would leave empty elements in a file it was meant to clean up. The first thing I need is a lookup that only finds.

My plan is to split the search out of `GetChildNode` into a new `FindChildNode(top, name)`. It runs the same case-sensitive `string.Compare` loop over `ChildNodes` and returns null when nothing matches. `GetChildNode` then calls it and falls through to its existing `CreateElement`/`AppendChild` lines only when the result is null. Its behaviour for current callers doesn't change, because the match rule and the first-match order are the same. Alongside `GetCompilersNode` I add `FindCompilersNode`, which follows the same path (configuration, then root, then compilation when root is "system.web", then compilers). It stops with null at the first missing step and creates nothing.

The second thing to share is the test for "this is one of ours". In `AddCompiler` it is written inline. The node name must be "compiler", then its language attribute value must compare equal to "telsalin" and its extension value to ext. I move that into `IsTelsalinCompiler(node, ext)` and have both `AddCompiler` and the new removal code use it. That keeps the two sides from drifting apart. If the rule ever changes, install and uninstall must agree on which entries belong to this product.

I keep the shared predicate exactly as strict as the present inline code. Today a compiler element without a language attribute makes `language.Value` throw a NullReferenceException. The same happens when the language is telsalin and the extension attribute is missing, because `&&` only reaches `extension.Value` when the language matches. The exception propagates out of `AddSupportToConfigFile`, and `_AddAPLSupport` turns it into 0. I could make the predicate tolerant of missing attributes, but that would change what `AddAPLSupport` returns on such a file, and the task doesn't ask for that. So removal inherits the same rule: a malformed compiler element stops processing of that file with an exception, and nothing is saved for it.

`RemoveCompiler(Doc, root, ext)` takes the compilers node from `FindCompilersNode`. It returns 0 when that node is absent and otherwise deletes every matching child. It removes every match, not just the first, unlike `AddCompiler`, which stops at the first. A hand-edited file may hold a duplicate, and an uninstall that leaves one behind has not done its job. `ChildNodes` is a live list, so removing while walking forward would skip the node that slides into the freed index. I therefore walk from `Count - 1` down to 0. The function returns how many elements went, and it leaves the compilers element in place even when that element ends up empty. I can't tell whether this product created that element or whether it was already there with other entries.

`RemoveSupportFromConfigFile(file)` mirrors `AddSupportToConfigFile`. It loads the document, calls `RemoveCompiler` for the same four root and extension pairs, and sums the counts. It calls `Doc.Save(file)` only when the sum is non-zero. That matters for machine.config: on a machine that never had the entries, an uninstall should not reformat or re-timestamp a system file. The function returns the count instead of the constant 1 that the add side returns, so a test or a caller can see what happened. Exceptions propagate exactly as they do from the add side, and in that case nothing is saved.

I deliberately leave alone what `SetWebDebug` and `SetProcessUserName` write, which are debug="true" on compilation and userName="SYSTEM" on processModel. `AddSupportToConfigFile` sets those only when debug is non-zero, and the installer path passes 0. Nothing in the file records whether those values were set by this product or by an administrator. Removing them could break an unrelated web application, whereas a leftover debug flag is harmless compared with a dangling provider reference. The summary comment of the new function says so.

`_RemoveAPLSupport(is64bit)` is a copy of the loop in `_AddAPLSupport` with the remove call substituted. It processes files in order, any exception yields 0, and files handled before the failure stay written. `RemoveAPLSupport(void *hInstall)` and `RemoveAPLSupport64(void *hInstall)` pass 0 and 1, matching their add counterparts. That way the installer can schedule them the same way for the 32-bit and 64-bit registry views through `GetNetInstallDir`.

Here is an example. Take a machine.config whose configuration/system.web/compilation/compilers holds a csharp compiler entry and two telsalin entries for .apl and .dws, and which has no system.codedom element at all. Today the only available operation is `AddSupportToConfigFile`, which rewrites the two telsalin entries and creates system.codedom/compilers with two more. With the new code, `RemoveSupportFromConfigFile` gets 1 from each system.web call. `FindCompilersNode` returns null for system.codedom, so both of those calls give 0. The total is 2 and the file is saved with only the csharp entry under compilers, with no system.codedom element added. A second run gets 0 from all four calls and doesn't touch the file.

A second case is a file where the compilers list holds the telsalin .apl entry twice. `AddCompiler` would rewrite only the first and leave the duplicate. `RemoveCompiler` walks backwards, removes both and returns 2. A compiler element whose language is vb and which has no extension attribute is skipped safely, because its language doesn't match before the extension is read.

Existing callers see no difference. `AddSupportToConfigFile(web, 0)` and `AddAPLSupport(null)` go through the same matching and creating paths they did before. The only change on those paths is that `GetChildNode` now delegates its search and `AddCompiler` delegates its predicate. The file's opening comment currently says the group only registers the compilers, so I extend it to mention removal.

Tests should cover several things. After an add followed by a remove, no telsalin compiler element is left under either root, and foreign compiler entries are untouched. Removal on a file with no configuration/system.codedom creates none, and that file's contents and last-write time stay the same. Duplicates are all removed and counted. A compiler element with no language attribute makes `RemoveSupportFromConfigFile` throw and leaves the file unsaved. `RemoveAPLSupport(null)` returns 1 when every file succeeds and 0 when one throws.

@@ -7,7 +7,7 @@
  * boundary only as handles from SaveObject, read back with GetSavedObject, and most failures
  * return as ReturnException's code. Calls into the interpreter pass through the interface's
  * critical section, and a separate group registers .apl and .dws compilers in machine.config
- * files.
+ * files and removes them again on uninstall.
  */
 using System;
 using System.Collections;
@@ -474,6 +474,22 @@
          }
 
          /// <summary>
+         /// Returns the first child whose name compares equal (case-sensitive) to name, or null
+         /// when there is none. Unlike GetChildNode it never creates anything, so it can look for
+         /// an entry without changing the document.
+         /// </summary>
+         internal static XmlNode FindChildNode( XmlNode top, string name )
+         {
+             XmlNodeList children = top.ChildNodes;
+             int pos;
+
+             for (pos = 0 ; pos < children.Count ; pos++ ) 
+                 if ( 0 ==  string.Compare( children.Item(pos).Name,  name )  )
+                     return children.Item(pos);
+             return null;
+         }
+
+         /// <summary>
          /// Returns the first child whose name compares equal (case-sensitive) to name. When there
          /// is none it creates and appends one, so every lookup also builds any missing part of the
          /// path.
@@ -481,12 +497,9 @@
          internal static XmlNode GetChildNode(XmlDocument Doc, XmlNode top, string name )
          {
              //top is given, find the element name if it exists. 
-             XmlNodeList children = top.ChildNodes;
-             int pos;
-
-             for (pos = 0 ; pos < children.Count ; pos++ ) 
-                 if ( 0 ==  string.Compare( children.Item(pos).Name,  name )  )
-                     return children.Item(pos);
+             XmlNode found = FindChildNode( top, name );
+             if ( null != found )
+                 return found;
              
              XmlNode nn = Doc.CreateElement( name );
              top.AppendChild( nn );
@@ -515,6 +528,34 @@
              if ( 0 == string.Compare( root, "system.web" ) ) 
                  child = GetChildNode(Doc, child, "compilation" );
              return GetChildNode(Doc, child, "compilers" );
+         }
+
+         /// <summary>
+         /// Follows the same path as GetCompilersNode but creates nothing. It returns null as soon
+         /// as one element of the path is missing.
+         /// </summary>
+         internal static XmlNode FindCompilersNode(XmlDocument Doc, string root)
+         {
+             XmlNode node = FindChildNode( Doc, "configuration" );
+             if ( null != node )
+                 node = FindChildNode( node, root );
+             if ( null != node && 0 == string.Compare( root, "system.web" ) )
+                 node = FindChildNode( node, "compilation" );
+             return ( null != node ) ? FindChildNode( node, "compilers" ) : null;
+         }
+
+         /// <summary>
+         /// True when node is a compiler element whose language is telsalin and whose extension
+         /// equals ext. A compiler element without a language attribute, or a telsalin one
+         /// without an extension attribute, throws.
+         /// </summary>
+         internal static bool IsTelsalinCompiler( XmlNode node, string ext )
+         {
+             if ( 0 != string.Compare( node.Name, "compiler" ) )
+                 return false;
+             XmlAttribute language = node.Attributes["language"];
+             XmlAttribute extension = node.Attributes[ "extension" ];
+             return 0 == string.Compare( language.Value, "telsalin" ) && 0 == string.Compare( extension.Value, ext );
          }
 
          /// <summary>
@@ -553,15 +594,8 @@
              // extension equals ext. That element is rewritten, and if there is none a new one is
              // added.
              for (children = compilers.ChildNodes, child = null, pos = 0 ; null == child && pos < children.Count ; pos++ ) 
-                 if ( 0 == string.Compare( children.Item(pos).Name,  "compiler" ) ) 
-                 {
-                     XmlAttribute language;
-                     XmlAttribute extension;
-                     language = children.Item( pos ).Attributes["language"];
-                     extension = children.Item( pos ).Attributes[ "extension" ];
-                     if ( 0 == string.Compare( language.Value, "telsalin" ) && 0 == string.Compare( extension.Value, ext ) )
-                         child = children.Item( pos ); 
-                 }
+                 if ( IsTelsalinCompiler( children.Item( pos ), ext ) )
+                     child = children.Item( pos ); 
                     
              SetCompilerNode( Doc, compilers, child, ext );
 
@@ -609,6 +643,33 @@
          }
 
          /// <summary>
+         /// Removes every compiler element under root whose language is telsalin and whose
+         /// extension equals ext, and returns how many were removed. A missing element on the path
+         /// means there is nothing to remove, and no element is created.
+         /// </summary>
+         internal static int RemoveCompiler( XmlDocument Doc, string root, string ext )
+         {
+             XmlNodeList children;
+             int pos;
+             int removed = 0;
+
+             XmlNode compilers = FindCompilersNode( Doc, root );
+             if ( null == compilers )
+                 return 0;
+
+             // Walks backwards so that removing a child does not shift the ones still to be
+             // tested.
+             for (children = compilers.ChildNodes, pos = children.Count - 1 ; pos >= 0 ; pos-- )
+                 if ( IsTelsalinCompiler( children.Item( pos ), ext ) )
+                 {
+                     compilers.RemoveChild( children.Item( pos ) );
+                     removed++;
+                 }
+
+             return removed;
+         }
+
+         /// <summary>
          /// Loads the file, adds entries for .apl and .dws under both system.web and
          /// system.codedom, and saves back to the same path. Any exception propagates to the caller
          /// and nothing is saved.
@@ -632,6 +693,30 @@
              Doc.Save( file );
 
              return 1;
+         }
+
+         /// <summary>
+         /// Loads the file and removes the .apl and .dws entries under both system.web and
+         /// system.codedom, returning how many were removed. The file is saved only when an entry
+         /// was removed. The debug and userName settings stay, since nothing records whether they
+         /// were set here. Any exception propagates to the caller and nothing is saved.
+         /// </summary>
+         internal static int RemoveSupportFromConfigFile( string file )
+         {
+             XmlDocument Doc = new XmlDocument();
+             int removed = 0;
+
+             Doc.Load( file );
+
+             removed += RemoveCompiler( Doc, "system.web", ".apl" );
+             removed += RemoveCompiler( Doc, "system.web", ".dws" );
+             removed += RemoveCompiler( Doc, "system.codedom", ".apl" );
+             removed += RemoveCompiler( Doc, "system.codedom", ".dws" );
+
+             if ( removed != 0 )
+                 Doc.Save( file );
+
+             return removed;
          }
 
          internal static System.IO.FileInfo[] GetInstalledConfigFiles(int is64bit)
@@ -688,6 +773,32 @@
 
          internal static int AddAPLSupport64(void *hInstall) 
          { return _AddAPLSupport(1); }
+
+         internal static int _RemoveAPLSupport(int is64bit)
+         {
+             int pos;
+             System.IO.FileInfo[] fi;
+             try 
+             {
+                 fi = GetInstalledConfigFiles( is64bit );
+                 // As in _AddAPLSupport, files are processed in order. If one fails, the files
+                 // before it are already saved, the rest are left alone and 0 is returned.
+                 for ( pos = 0 ; pos < fi.Length ; pos++ ) RemoveSupportFromConfigFile( fi[ pos ].FullName );
+             }
+             catch ( Exception )
+             { return 0; }
+            return 1;
+         }
+
+         /// <summary>
+         /// Undoes AddAPLSupport on the 32-bit registry view; RemoveAPLSupport64 uses the 64-bit
+         /// view.
+         /// </summary>
+         internal static int RemoveAPLSupport(void *hInstall)
+         { return _RemoveAPLSupport(0); }
+
+         internal static int RemoveAPLSupport64(void *hInstall) 
+         { return _RemoveAPLSupport(1); }
 
          /////////////////// Control Code...
 
